The Maturity dimension offers only one flat hierarchy: a total member and, under it, one member per raw maturity value. Maturities cannot be rolled up by year or by month. In a risk view, maturities are usually read in calendar buckets rather than as individual timestamps, so this makes the dimension awkward to analyse.

Maturity should also be browsable as a period hierarchy (total, then year, then month, then the individual maturity), with months in calendar order. The existing flat Maturity hierarchy has to stay exactly as it is, so that current layouts and saved customizations keep working.

Today every dimension in BuildDimensionMetadata gets exactly one hierarchy, and AddDefaultHierarchyToDimension builds it. The helper creates a HierarchyDescriptor over the given property expression. When an allName is supplied, it adds a constant top level whose lambda returns that name for every item. Below that it adds one level keyed by the property itself. For Maturity the call is AddDefaultHierarchyToDimension<DataItem>(maturity, p => p.Maturity, "Maturity", "All Maturities"). The user therefore sees an "All Maturities" total with one child per distinct DateTime. The dimension's DisplayFormat of dd-MMM-yyyy controls how those children read.

That works for strings like book or trader, but a date has natural groupings the cube ignores. Nothing lets a user collapse maturities into a year or a month. With real data, every trade would have its own maturity, and the flat level would become a long list of near-unique dates. The generic helper cannot offer a period hierarchy, because it only knows how to add a constant level and the property level.

I considered generalising AddDefaultHierarchyToDimension to take a list of level expressions. That would touch every call site and blur a helper whose job is plainly the default two-level shape. Composing a year or month expression generically from an Expression<Func<TDataItem, object>> would also need expression-tree rewriting, which is far more machinery than one date dimension justifies. I prefer a small dedicated helper, AddMaturityPeriodHierarchy, written against DataItem. Its levels are plain lambdas such as p => p.Maturity.Year, which is the same way the file already passes lambdas to AddLevel.

The new helper mirrors the existing one. It builds a HierarchyDescriptor<DataItem> over p => p.Maturity with the given display name and keeps the same optional constant top level, skipped when allName is null or empty, exactly as string.IsNullOrEmpty decides in the default helper. Under the top level it adds a Year level, a Month level and a bottom "Maturity Date" level keyed by the raw Maturity value. The bottom level means expanding a month still reaches the same individual maturities the flat hierarchy lists.

Ordering matters for the Month level. The constructor sets PreserveMembersOrder to false and LevelFirstSortDirection to Ascending, so members are sorted rather than kept in arrival order. If the month level used an abbreviated name alone, "Apr" would sort before "Jan". If it used the bare month number, it would show 1 to 12 with no name. So I key the month with a new constant, MonthLevelFormat = "MM - MMM". The two-digit number leads, so lexical order equals calendar order, and the abbreviation follows so the member is readable: March gives "03 - Mar" in an English culture. The Year level is an int, so it sorts numerically without help. I keep the format next to DateFormat as another protected const, which matches how the file already holds NumberFormat and DateFormat.

The month text uses the current culture's month abbreviation because ToString is called without a culture. I accept that, since the DisplayFormat on Maturity is culture-sensitive in the same way, and ordering is carried by the numeric prefix whatever the abbreviation turns out to be.

The existing hierarchy must not move. Saved customizations are loaded from Constants.Customizations in DataSource_OnInitialized. Those probably refer to hierarchies by name, and the layout may well place the "Maturity" hierarchy. So the flat hierarchy keeps its call, its name and its position as the first descriptor on the dimension, and the period hierarchy is added after it. I name the new hierarchy "Maturity Period" and its top level "All Maturity Periods", not "All Maturities". If the generated unique names turn out to include only the level name, two identical top-level names in one dimension could collide, and a distinct name removes that risk at no cost.

Nothing else in the constructor changes. DimensionMetadata is still keyed by DisplayName, and Maturity is still one dimension with one display name. The dictionary therefore still holds the same sixteen entries, ToDictionary cannot newly throw, and BuildCubeMetadata still registers the same dimension objects, now one of them carrying two hierarchy descriptors. The measures, the data and the ordering of the constructor statements are untouched.

Take a concrete case with the generated data. BuildData reads DateTime.Now once and yields Maturity values of now.AddYears(0) and now.AddYears(1). Suppose the window opens on a day in March 2024. Under the present lines, the Maturity dimension shows "All Maturities" with two children, the March 2024 date and the March 2025 date, each covering 32768 records and summing to 327680 for Value. Under the new lines, that flat hierarchy is the same. Beside it, "Maturity Period" shows "All Maturity Periods" at 655360, then years 2024 and 2025 at 327680 each, and under each year a single "03 - Mar" month at 327680 with one maturity date beneath it.

AddYears also has an edge worth checking: on 29 February, AddYears(1) yields 28 February of the next year. The month stays February, so both year members still carry the same month text. Only the bottom-level dates differ by a day from a naive expectation. The time-of-day portion of DateTime.Now changes nothing in the grouping, because the Year and Month keys ignore it, and the bottom level was already keyed by the full timestamp before this change.

Several comments become incomplete or false and need mending. The summary of BuildDimensionMetadata says each dimension has one hierarchy from AddDefaultHierarchyToDimension, which is no longer true for Maturity. The header comment describes the window's shape and should mention the second Maturity hierarchy. The comment at the maturity loop explains the two base dates a year apart, and it is the natural place to say they land in two Year members sharing one month text. The Maturity call site gets a short note on why the flat hierarchy stays first and unchanged.

A test, or a manual check in the running window, should confirm four things. First, the Maturity dimension exposes both hierarchies and the flat one still behaves exactly as before. Second, the period hierarchy's totals match the flat ones: 655360 at the top and 327680 per year with the generated data. Third, month members sort calendar-wise, which needs data spanning months such as January and October to be meaningful, since the generated set only ever has one month. Fourth, loading Constants.Customizations raises no error now that the dimension has an extra hierarchy.

A passing check that the Month level sorts correctly is worth having explicitly, because the generated data would never expose an alphabetical-order bug. A unit test building DataItems with maturities in January, April and December should expect "01 - Jan", "04 - Apr", "12 - Dec" in that order, and should fail if the format ever loses its numeric prefix.

@@ -4,7 +4,8 @@
  * and hands the same source to the slicer, pivot grid and data selector. Dimension metadata must
  * be built and stored before the cube metadata, because BuildCubeMetadata reads the stored
  * dictionary. BuildData yields every combination of sixteen two-valued fields, and both measures
- * are summed. Saved customizations are applied from the source's Initialized event, and the grid's
+ * are summed. Maturity carries a second hierarchy that groups its dates by year and month next to
+ * the flat one. Saved customizations are applied from the source's Initialized event, and the grid's
  * super compact layout is switched on once the window has loaded.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         protected const string NumberFormat = "{0:#,###}";
         protected const string DateFormat = "dd-MMM-yyyy";
+        /// <summary>
+        /// Month key for the Maturity period hierarchy: the two-digit month number leads, so the
+        /// text sorts in calendar order when members are sorted, and the abbreviated month name
+        /// follows for readability, as in "03 - Mar".
+        /// </summary>
+        protected const string MonthLevelFormat = "MM - MMM";
         /// <summary>
         /// The one data source shared by the slicer, pivot grid and data selector, so a change made
         /// through any of them acts on the same cube.
@@ -144,7 +151,9 @@
                                                 // The current time is read once, so every record
                                                 // that shares a maturity index shares one Maturity
                                                 // member. AddYears(0) and AddYears(1) give two base
-                                                // dates one year apart.
+                                                // dates one year apart, so the Maturity Period
+                                                // hierarchy shows two Year members that share the
+                                                // same month text.
                                                 DateTime maturityVal = now.AddYears(maturity);
                                                 for (int podShort = 0; podShort < 2; podShort++)
                                                 {
@@ -211,8 +220,9 @@
         }
 
         /// <summary>
-        /// Yields fourteen dimensions, each with one hierarchy from AddDefaultHierarchyToDimension,
-        /// and then two summed measures. Each SourcePropertyName must match a DataItem property,
+        /// Yields fourteen dimensions, each with one hierarchy from AddDefaultHierarchyToDimension
+        /// (Maturity also gets a period hierarchy from AddMaturityPeriodHierarchy), and then two
+        /// summed measures. Each SourcePropertyName must match a DataItem property,
         /// while DisplayName becomes the dictionary key in the constructor; the hierarchy name
         /// passed in can differ from the display name, as it does for QL Product.
         /// </summary>
@@ -260,6 +270,9 @@
             // without the time of day that the generated values carry.
             var maturity = new DimensionMetadata { SourcePropertyName = "Maturity", DisplayName = "Maturity", DisplayFormat = DateFormat };
             AddDefaultHierarchyToDimension<DataItem>(maturity, p => p.Maturity, "Maturity", "All Maturities");
+            // The flat hierarchy stays first and keeps its name, so any saved customization that
+            // names it is unaffected; the period hierarchy is added beside it.
+            AddMaturityPeriodHierarchy(maturity, "Maturity Period", "All Maturity Periods");
             yield return maturity;
 
             var bucket = new DimensionMetadata { SourcePropertyName = "BucketName", DisplayName = "Bucket" };
@@ -347,5 +360,25 @@
             hier.AddLevel(propertyExpression, hierarchyName);
             dimension.HierarchyDescriptors.Add(hier);
         }
+
+        /// <summary>
+        /// Builds a second hierarchy on the Maturity dimension that groups maturities by calendar
+        /// period: an optional constant top level named allName, then one member per year, one per
+        /// month within that year and, at the bottom, one per distinct maturity value. An empty
+        /// allName is treated the same as null and adds no top level.
+        /// </summary>
+        protected void AddMaturityPeriodHierarchy(DimensionMetadata dimension, string hierarchyName, string allName = null)
+        {
+            var hier = new HierarchyDescriptor<DataItem>(p => p.Maturity) { HierarchyDisplayName = hierarchyName };
+            if (!string.IsNullOrEmpty(allName))
+            {
+                hier.AddLevel(p => allName, allName);
+            }
+            hier.AddLevel(p => p.Maturity.Year, "Year");
+            // Keyed with MonthLevelFormat so that sorted month members follow the calendar.
+            hier.AddLevel(p => p.Maturity.ToString(MonthLevelFormat), "Month");
+            hier.AddLevel(p => p.Maturity, "Maturity Date");
+            dimension.HierarchyDescriptors.Add(hier);
+        }
     }
 }
